The end-of-race panel's controller keeps receiving a per-frame Update call for the whole time it exists. That includes the race before the result is shown and every frame after the two-second fade has ended, and during those frames it does nothing. It should cost nothing per frame when no fade is running. The fade, the statistics reveal and the reward flow must behave exactly as they do today.

Update is the only per-frame code in this controller. It does real work only in one window: after StartFading has set _startFade, and until t passes 1 and _fadeFinished is set. Outside that window it still gets called every frame, tests two bools and returns. The panel probably sits in the racing scene for the whole race, and it stays up after the fade while the player reads the statistics. So almost all of its Update calls are wasted. Each call is a native-to-managed callback that the engine makes for every enabled behaviour with an Update method. A two-second fade at 60 frames per second needs about 120 useful calls. A race plus a results screen produces thousands more that do nothing.

The fix is to let the behaviour's enabled flag follow the fade. Start disables the component unless a fade is already pending. StartFading enables it again. Update disables it once the statistics view is revealed, and also disables it if it ever runs with nothing to animate. I prefer this to starting a coroutine from StartFading. The flags, the colour interpolation and the reveal would then stay as they are. The other approach would move the timing into a second mechanism next to the existing _startFade and _fadeFinished bookkeeping.

Ordering needs care. RaceController gets the component and calls OnNewRecord or OnShowCurrentRecord. If the panel object is activated in the same frame, the handler can run before Start. In that case, disabling the component unconditionally in Start would cancel the fade, so Start only disables it when _startFade is still false. When the handler runs first, Start still resets the background to FadeFromColor and hides StatisticsView as it does today. The component stays enabled, and the fade starts from the _fadeStartTime recorded in StartFading. If StartFading runs while the game object is inactive, setting enabled has no effect until the object becomes active, which matches current behaviour. Setting enabled does not re-run Start.

Take two cases. A race is running and no handler has been called. Today Update runs every frame and does nothing. With the change, the component is disabled right after Start and gets no calls. In the second case, OnNewRecord is called at time 10. Frames at 10.5, 11.0 and 11.9 give t values of 0.25, 0.5 and 0.95 under both versions and set the same colours. At 12.1, t is 1.05 in both versions, the view is revealed and _fadeFinished becomes true. Today the calls then continue forever. With the change, the component turns itself off in that same frame.

A play-mode test should check three things. The component is disabled after Start when no handler has been called. It is enabled right after OnNewRecord. It ends up disabled with StatisticsView active and the image at FadeToColor once more than two seconds have passed. A fourth case should call the handler before Start and confirm the fade still completes.

@@ -39,6 +39,12 @@
     EndTimeTextObject.text = "Time : " + RaceControllerObject.RaceTime.ToString("0.00");
     StatisticsView.SetActive(false);
     FadeBackgroundImage.color = FadeFromColor;
+    // Update only has work while fading, so the component sleeps until StartFading wakes it. A
+    // handler may already have started the fade before Start ran, in which case it stays enabled.
+    if (_startFade == false)
+    {
+      enabled = false;
+    }
   }
 
   private void StartFading()
@@ -46,6 +52,8 @@
     _fadeStartTime = Time.timeSinceLevelLoad;
     _startFade = true;
     _fadeFinished = false;
+    // Resume per-frame Update calls for the duration of the fade.
+    enabled = true;
   }
 
   /// <summary>
@@ -186,19 +194,24 @@
 
   private void Update()
   {
-    if (_fadeFinished == false && _startFade == true)
-    {
-      float fadeTime = 2f;
-      // t passes 1 two seconds after StartFading. Color.Lerp clamps it, so the colour stays at
-      // FadeToColor.
-      float t = (Time.timeSinceLevelLoad - _fadeStartTime) / fadeTime;
-      FadeBackgroundImage.color = Color.Lerp(FadeFromColor, FadeToColor, t);
-      // Runs once, because _fadeFinished stops further fading.
-      if (t > 1f)
-      {
-        _fadeFinished = true;
-        StatisticsView.SetActive(true);
-      }
+    if (_fadeFinished == true || _startFade == false)
+    {
+      // Nothing to animate, so stop the per-frame callback until StartFading enables it again.
+      enabled = false;
+      return;
+    }
+
+    float fadeTime = 2f;
+    // t passes 1 two seconds after StartFading. Color.Lerp clamps it, so the colour stays at
+    // FadeToColor.
+    float t = (Time.timeSinceLevelLoad - _fadeStartTime) / fadeTime;
+    FadeBackgroundImage.color = Color.Lerp(FadeFromColor, FadeToColor, t);
+    // Runs once, because _fadeFinished is set and the component disables itself here.
+    if (t > 1f)
+    {
+      _fadeFinished = true;
+      StatisticsView.SetActive(true);
+      enabled = false;
     }
   }
 }
